The query box on the Export Excel definition screen is a plain multiline field and gives no sense of place. When a query fails, the database error usually names a line number, and with a long query the user has to count lines by hand to find it. Word wrapping in the box makes this worse, because a long line shows up as several. The screen should show, under the query, which line and column the cursor is on, how many lines the query has and how much is selected. That way an error position can be found straight away.

The form edits one definition. Its query sits in tbSQLText, a multiline ZendatixTextBox at (99, 128) with a size of 430 by 126 and a vertical scrollbar. The toelichting field sits directly below it, with its label at y 263 and its box at y 260. Nothing on the form reports where the caret is in the query. For a one-line description that does not matter. For a query of dozens of lines it does, because the user cannot tell which line a database error refers to without counting.

The tests look up these controls as TextBox (Veld<TextBox>), so ZendatixTextBox is a TextBox. That gives me SelectionStart, SelectionLength and Text, plus the TextChanged, KeyUp and MouseUp events. I don't need anything beyond System.Windows.Forms and System.Drawing, which the file already imports, and System for Math.

The obvious TextBox route is GetLineFromCharIndex and GetFirstCharIndexFromLine, but they count display lines. The query box only sets ScrollBars.Vertical and leaves WordWrap at its default of true, so a long SELECT line is wrapped over several display lines. GetLineFromCharIndex would then return a higher number than the line the database means. An indicator that disagrees with the error message is worse than none. I therefore count line breaks in the text itself: the line is one plus the number of '\n' characters before the caret, and the column is one plus the distance from the character after the last such '\n'. The box stores breaks as "\r\n". Counting only '\n' counts each break once, and the caret cannot be placed between the '\r' and the '\n', so the column stays correct.

I put the counting in a static method that takes the text, the selection start and the selection length, and returns the display string. The form method that updates the label just feeds it tbSQLText's values. Keeping the counting apart from the control means a test can check it without opening the form. I make it public static for that reason. It adds nothing to the form's behaviour for existing callers. The selection start is clamped to 0 and to the text length, so a stale value can never index past the end of the string.

As an example, take the query "SELECT *\r\nFROM Tabel\r\nWHERE x = 1" with the caret on the W. "SELECT *" occupies indices 0 to 7 and its break sits at 8 and 9. "FROM Tabel" occupies 10 to 19, with its break at 20 and 21, so the W is at index 22. The two '\n' characters before it, at 9 and 21, give line 3, with the line starting at 22 and column 1. The whole text also holds two '\n' characters, so it has 3 lines. The label reads "Regel 3 van 3, kolom 1". Today the form shows nothing for this position.

The second example is a single line of several hundred characters that the box wraps over four display lines, with the caret near its end. GetLineFromCharIndex would give display line 3, zero-based, which would show as line 4. My counting finds no '\n' at all and reports "Regel 1 van 1", which matches what the database reports for that query.

When text is selected, SelectionStart is the start of the selection, so the position shown is where the selection begins. I append the number of selected characters, for example " (12 tekens geselecteerd)". That helps when the user marks a fragment to compare with an error message. With nothing selected the suffix is left off.

The label has to follow the caret. TextChanged covers typing, pasting and the text set by Formulieren.LaadStamgegevensAsync. KeyUp covers the arrow keys, Home, End and PageUp/PageDown, which move the caret without changing the text. MouseUp covers clicks and drag selections. I use one handler with the signature (object, EventArgs). KeyEventArgs and MouseEventArgs both derive from EventArgs, so C# accepts that method for KeyEventHandler and MouseEventHandler by parameter contravariance, and I need no three near-identical methods. Holding down an arrow key only updates the label on release, which is acceptable for an indicator.

In the Load handler I call the update after the optional load. For an existing definition the await resumes on the UI thread, so touching the label there is safe. It is probably redundant with TextChanged, but it does not rely on how the loader fills the field. For a new definition (pubKeyValueToLoad 0) the query is empty and the label shows "Regel 1 van 1, kolom 1". The designer also sets that as the label's initial text, so the form looks right in the designer. The comment in Load about the designer defaults stays true: category "0", Actief checked and an empty query box are untouched.

For the layout, the label goes directly under the query box. The box ends at y 254 (128 plus 126), so the label goes at (99, 257), aligned with the box's left edge. It uses SystemColors.GrayText so it reads as secondary information. To make room, the toelichting label moves from 263 to 281, its box from 260 to 278, and ClientSize grows from 360 to 378, so the bottom margin below toelichting stays as it is. Tab indices and control names stay the same. The label gets a name, lblSQLPositie, so it can be found the same way the tests find the text boxes.

Callers are not affected. FrmBSBExportExcelSelect creates the form with an initializer and shows it modally. The tests set pubfrmSelect and look for the open form by the Omschrijving text. None of that touches positions of the toelichting field or the new label, and loading and saving still go through the form fields by name.

A test should pin down the counting itself. Empty text gives "Regel 1 van 1, kolom 1". The three-line example with the selection start at 22 gives "Regel 3 van 3, kolom 1". A selection start past the end is clamped to the last position. A selection length above zero adds the count suffix. A long text without breaks stays at line 1 no matter how wide the box is. A form-level check could also put the caret in tbSQLText and confirm that the label follows after a KeyUp.

@@ -33,6 +33,11 @@
         private ZendatixTextBox tbSQLText;
         private ZendatixTextBox tbToelichting;
         private ZendatixCheckBox cbActief;
+        /// <summary>
+        /// Shows where the cursor stands in the query, so a line number from a database error
+        /// message can be found back.
+        /// </summary>
+        private Label lblSQLPositie;
 
         public FrmBSBExportExcelMaint()
         {
@@ -47,6 +52,60 @@
             {
                 await Formulieren.LaadStamgegevensAsync(this, pubKeyValueToLoad, "", -2);
             }
+
+            ToonSQLPositie();
+        }
+
+        /// <summary>
+        /// Used for TextChanged, KeyUp and MouseUp of tbSQLText: every way the cursor can move.
+        /// </summary>
+        private void tbSQLText_PositieGewijzigd(object sender, EventArgs e)
+        {
+            ToonSQLPositie();
+        }
+
+        private void ToonSQLPositie()
+        {
+            lblSQLPositie.Text = SQLPositieTekst(tbSQLText.Text, tbSQLText.SelectionStart, tbSQLText.SelectionLength);
+        }
+
+        /// <summary>
+        /// Builds the position text for the query box. Lines are counted on the line breaks in the
+        /// text itself and not on the lines the box wraps to, so the number matches the line a
+        /// database error refers to.
+        /// </summary>
+        public static string SQLPositieTekst(string sqlText, int selectionStart, int selectionLength)
+        {
+            int positie = Math.Min(Math.Max(selectionStart, 0), sqlText.Length);
+
+            int regel = 1;
+            int regelStart = 0;
+            for (int i = 0; i < positie; i++)
+            {
+                if (sqlText[i] == '\n')
+                {
+                    regel++;
+                    regelStart = i + 1;
+                }
+            }
+
+            int aantalRegels = 1;
+            foreach (char teken in sqlText)
+            {
+                if (teken == '\n')
+                {
+                    aantalRegels++;
+                }
+            }
+
+            int kolom = positie - regelStart + 1;
+            string tekst = "Regel " + regel + " van " + aantalRegels + ", kolom " + kolom;
+            if (selectionLength > 0)
+            {
+                tekst += " (" + selectionLength + " tekens geselecteerd)";
+            }
+
+            return tekst;
         }
 
         private void InitializeComponent()
@@ -56,6 +115,7 @@
             this.lblCategorie = new Label();
             this.lblSQLText = new Label();
             this.lblToelichting = new Label();
+            this.lblSQLPositie = new Label();
             this.tbVolgnummer = new ZendatixTextBox();
             this.tbOmschrijving = new ZendatixTextBox();
             this.tbExportExcelCategorie = new ZendatixTextBox();
@@ -79,8 +139,16 @@
             this.lblSQLText.Location = new Point(18, 131);
             this.lblSQLText.Text = "Query";
             this.lblToelichting.AutoSize = true;
-            this.lblToelichting.Location = new Point(18, 263);
+            this.lblToelichting.Location = new Point(18, 281);
             this.lblToelichting.Text = "Toelichting";
+            // 
+            // lblSQLPositie
+            // 
+            this.lblSQLPositie.AutoSize = true;
+            this.lblSQLPositie.ForeColor = SystemColors.GrayText;
+            this.lblSQLPositie.Location = new Point(99, 257);
+            this.lblSQLPositie.Name = "lblSQLPositie";
+            this.lblSQLPositie.Text = "Regel 1 van 1, kolom 1";
             // 
             // tbVolgnummer
             // 
@@ -125,10 +193,13 @@
             this.tbSQLText.Size = new Size(430, 126);
             this.tbSQLText.TabIndex = 6;
             this.ttZendatix.SetToolTip(this.tbSQLText, "De query waarvan de regels geëxporteerd worden");
+            this.tbSQLText.TextChanged += new EventHandler(this.tbSQLText_PositieGewijzigd);
+            this.tbSQLText.KeyUp += new KeyEventHandler(this.tbSQLText_PositieGewijzigd);
+            this.tbSQLText.MouseUp += new MouseEventHandler(this.tbSQLText_PositieGewijzigd);
             // 
             // tbToelichting
             // 
-            this.tbToelichting.Location = new Point(99, 260);
+            this.tbToelichting.Location = new Point(99, 278);
             this.tbToelichting.Multiline = true;
             this.tbToelichting.Name = "tbToelichting";
             this.tbToelichting.Size = new Size(430, 80);
@@ -138,12 +209,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(551, 360);
+            this.ClientSize = new Size(551, 378);
             this.Controls.Add(this.lblVolgnummer);
             this.Controls.Add(this.lblOmschrijving);
             this.Controls.Add(this.lblCategorie);
             this.Controls.Add(this.lblSQLText);
             this.Controls.Add(this.lblToelichting);
+            this.Controls.Add(this.lblSQLPositie);
             this.Controls.Add(this.tbVolgnummer);
             this.Controls.Add(this.tbOmschrijving);
             this.Controls.Add(this.tbExportExcelCategorie);
